The quest table names each reward by an avatar id, and those ids must match the skins declared for the avatar controller. Nothing checks this today. A mistyped or removed id still builds a quest whose reward points at no avatar, and the fault only shows up later, somewhere else. The main scene build should refuse such a table at once and name the quest and the bad id.

AddQuest builds a quest prefab, copies the reward string into quest.avatarReward and appends the object to the list, without ever looking at the avatars. BuildQuests says in a comment that each reward id matches an avatar id passed to Skin, but that holds only as long as whoever edits the two tables keeps them in step. A typo such as "id_DUKC" for QuestKillCop builds cleanly today. The quest prefab gets avatarReward "id_DUKC" and the scene activates. Whatever later looks up the reward among the avatars probably finds nothing, at a point far from the cause. These tables are hand-written and will grow, so the build itself is the right place to reject an inconsistent one.

AddQuest cannot reach the avatar list. It takes only the quest list, the type, the text, the objective and the reward, and it is called about two dozen times. Adding a parameter would touch every one of those call lines. BuildAvatars already receives the controller and binds controller.avatarList to a local. I will keep that same list in a static field beside roots, so that AddQuest can run avatars.Exists over idText. Because BuildAvatars assigns the field on every build, a later build checks against its own fresh list. The reference is the list Skin appends to, so every skin added before the quests is seen. I throw ArgumentException naming the "reward" parameter, with the quest type and the id in the message. I rejected checking afterwards by walking the prefab holder for an object named after the id. That depends on naming conventions rather than on the data the controller actually holds.

BuildMain builds the avatars well before BuildMenu and BuildQuests, so with today's order the field is always set when AddQuest runs. If someone reorders the build, the field would be null on a first build, or would still hold the previous build's list on a later one. That would give an unhelpful NullReferenceException or a silent check against stale data. A null check with an InvalidOperationException stating that BuildAvatars must run first covers the first case cheaply. The second case is not caught, because the field is never cleared between builds. The check runs after the prefab is made and the fields are set, just before list.Add, so a failing quest never enters questPrefabs and the build stops there.

For the present table nothing changes. "id_CAR", "id_DUCK", "id_PEGASUS_25" and the rest all appear in BuildAvatars, so every AddQuest returns its component exactly as before. The casts and the hour fields set by BuildQuests are untouched, and Host.LoadScene(0) completes as it does now. With the typo, the build throws an ArgumentException that names QuestKillCop and "id_DUKC", instead of leaving a quest with an unknown reward.

A test should load scene 0 through the registered builders and assert that every quest prefab's avatarReward occurs among the controller's avatarList ids. That pins the current table. Injecting a bad id needs the private builders, so that case is best covered by reflection if it is covered at all.

@@ -39,6 +39,11 @@
     /// activates them.
     /// </summary>
     static List<GameObject> roots;
+    /// <summary>
+    /// The avatar list of the current build, set by BuildAvatars; AddQuest checks each quest's
+    /// reward against it, so BuildAvatars must run before BuildQuests.
+    /// </summary>
+    static List<AvatarStruct> avatars;
 
     /// <summary>
     /// What the build settings and Resources hold: call it after Host.Reset, then Host.LoadScene(0).
@@ -354,6 +359,16 @@
         Quest quest = (Quest)go.GetComponent(type);
         quest.objective = objective;
         quest.avatarReward = reward;
+        // A reward naming no avatar is a mistake in the tables above, so the build stops here
+        // rather than leaving a quest whose reward points at nothing.
+        if (avatars == null)
+        {
+            throw new InvalidOperationException("BuildAvatars must run before the quests are built");
+        }
+        if (!avatars.Exists(a => a.idText == reward))
+        {
+            throw new ArgumentException("Quest " + type.Name + " rewards \"" + reward + "\", which is not an avatar id given to Skin", "reward");
+        }
         list.Add(go);
         return quest;
     }
@@ -362,6 +377,8 @@
     {
         controller.colorCubePrefab = Prefab("ColorCube", typeof(Image), typeof(Animator));
         List<AvatarStruct> list = controller.avatarList;
+        // Kept so that AddQuest can check each reward against the avatars of this build.
+        avatars = list;
         Skin(list, "id_RANDCOLOR", "Random colour", 0);
         Skin(list, "id_CAR", "Car", 500);
         Skin(list, "id_DUCK", "Duck", 500);
